Each typed line in the console driver is exactly one step: one frame with the keys held, then one with them let go. Walking anywhere or advancing a long dialog means typing the same line again and again. Users want to write a count after the keys, such as "d*4", to repeat that line several times before the screen is printed. The count has a sensible upper limit, and repetition stops as soon as the game quits. Lines without a count behave exactly as they do today.

Today `Main` hands every line it reads straight to `Step`, then diffs `Screen()` against what it printed last. `Step` lowercases the line, builds the two axes from w, a, s and d, and presses every button whose key character occurs anywhere in the line. Any other character is ignored. So one line is always one held frame plus one released frame, and moving across the scene takes as many Enter presses as there are steps. The player seems to move half a unit per step, since a single "d" probably leads to "Player at (0.5, 0)".

A naive repeat syntax would clash with the key set. Digits are already buttons: 1, 2 and 3 are the choices. A leading or trailing bare number would therefore press a choice. I want a separator that maps to nothing today, and '*' fits. I take the last '*' in the line. Then I parse what follows with `NumberStyles.None` and the invariant culture, after trimming whitespace. Only a positive integer counts. When that parse succeeds, the keys are the text before the star. Otherwise the whole line is stepped once, unchanged, so every existing line, "" included, still reaches `Step` exactly once as before.

I put the parsing in a new public `Run` method next to `Step` rather than inside `Step`. Callers already drive the game through `Step(line)` and `Step("")` and expect precisely one step each time, so `Step` keeps its meaning. The loop in `Main` calls `Run` instead. The screen is printed once after all the repetitions, which matches the wish to skip the intermediate output. A count large enough to hang the console is clamped by a `maxRepeats` constant of 100. The loop also checks `Application.quitCalled` before each step, so "q*3" quits once and then stops stepping, and the outer loop ends as it does now.

Edge cases. "d*0" and "d*-2" do not parse as a positive count, so the whole line is stepped once as typed. That gives the old behaviour: one step right, and for "d*-2" a press of Choice2 as well. A line like "d * 3" works because the part after the star is trimmed. The part before the star is passed to `Step` as is, and `Step` only looks for contained characters, so any character in it that is not a key does nothing. The exception is ' ', which maps to Interact1, so "d *3" also interacts on each step. That is consistent with how a space is read anywhere else in a line. "e*3" presses Interact1 three times, one press and release per step. That is what advancing dialog needs.

Examples. Under the present lines, "d*4" is read as the characters d, *, 4. The '4' maps to nothing, so the player takes one step, probably to (0.5, 0). Under the new lines the keys are "d" and the count is 4, giving four steps, probably to (2, 0). "d*2" is worse today, because the '2' presses Choice2 along with the move. Under the new lines it is two plain steps right. "d*500" is clamped to 100 steps.

The comment on `Step` says "One typed line", which is no longer true now that a line may be several steps. I reword it to say one step of a typed line. The startup instructions printed by `Main` are the only place users learn the syntax, so they gain a sentence about `*N`.

A test should pin down several cases. `Run("d*4")` moves four times as far as `Step("d")`. `Run("d*2")` does not select a choice. `Run("d*0")` behaves like `Step("d*0")`. `Run("q*5")` leaves `Application.quitCalled` set after a single quit. The existing calls to `Step` and `Screen` stay untouched.

@@ -7,16 +7,19 @@
 using UnityEngine;
 
 public static class Program {
+    private const int maxRepeats = 100;
+
     private static readonly Dictionary<char, string> buttons = new Dictionary<char, string> {
         { 'e', "Interact1" }, { ' ', "Interact1" }, { '1', "Choice1" }, { '2', "Choice2" }, { '3', "Choice3" }, { 'q', "Quit" }
     };
 
     public static void Main() {
         Console.WriteLine("Type keys and Enter: w a s d move, e or space interacts, 1 2 3 choose, q quits.");
+        Console.WriteLine("End a line with *N to repeat its keys N times, up to " + maxRepeats + " (d*4 walks four steps right).");
         Scene.Build();
         string[] shown = new string[4];
         for(string line = ""; line != null; line = Application.quitCalled ? null : Console.ReadLine()) {
-            Step(line);
+            Run(line);
             string[] screen = Screen();
             for(int i = 0; i < screen.Length; i++) {
                 if(screen[i] != shown[i]) {
@@ -31,7 +34,26 @@
     }
 
     /// <summary>
-    /// One typed line: a frame with its keys held, then a frame with them let go, whose physics
+    /// One typed line that may end in '*' and a count, such as "d*4": the keys before the star are
+    /// stepped that many times, at most maxRepeats, and stepping stops once the game has quit.
+    /// A line without a positive count after its last star is stepped once as it stands.
+    /// </summary>
+    public static void Run(string line) {
+        string keys = line;
+        int count = 1;
+        int star = line.LastIndexOf('*');
+        int parsed;
+        if(star >= 0 && int.TryParse(line.Substring(star + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0) {
+            keys = line.Substring(0, star);
+            count = Math.Min(parsed, maxRepeats);
+        }
+        for(int i = 0; i < count && !Application.quitCalled; i++) {
+            Step(keys);
+        }
+    }
+
+    /// <summary>
+    /// One step of a typed line: a frame with its keys held, then a frame with them let go, whose physics
     /// steps carry out the move that the first frame read and in which a let-go Quit counts.
     /// </summary>
     public static void Step(string keys) {
